Each time the boss object is set up, its entrance and exit clips are given their animation events again. The clips are shared assets, so events pile up for as long as they stay loaded: later entrances call the same handlers several times in a frame and restart the entrance sound once per copy. Playing the hurt, entrance and exit states also repeats name lookups that never change, and the hurt state can play on every hit. Setup should leave one of each event on a clip, the entrance sound should start once per entrance, and playback should avoid the repeated lookups. Existing calls must keep working.

The cost I care about sits in two places: what happens every time one of the three boss states is played, and what happens every time a boss object is set up. The first is small but frequent. The second is worse, because it does not stay constant; it grows with the number of times the object has been created while the clips remain in memory.

Setup fetches the entrance clip through animator.GetClip and calls AddAnimationEvent on it twice, once for OnJinChangDongHua at the clip's length and once for PlayJinChangAudio at time 0. The exit clip gets OnTuiChangDongHua at its own length in the same manner. Nothing in those lines asks whether the clip already has these events. An AnimationClip in Unity is an asset shared by every animator that uses it, and GetClip probably hands back that shared asset rather than a copy, so whatever one instance adds is still there for the next.

Take clips that start with no events and a boss that is created three times in a session. Under the present lines the entrance clip holds two events after the first setup, four after the second and six after the third, while the exit clip ends with three. When the third boss enters, PlayJinChangAudio runs three times at time 0, so StopAudio and PlaytAudio are each called three times for one entrance. With the new lines the entrance clip holds two events after every setup, the exit clip holds one, and the sound is stopped and started once.

The growth is easy to miss in play. Three stop-and-start pairs in the same frame probably sound much like one, and the finish handlers probably clear their callback after the first call, so the extra calls find nothing to do. It is still wasted work at the moment an entrance begins, when the game is likely to be busy already, and each dispatched event also has to find its receiver by name. For a caller, the one difference to notice is that the audio service receives a single stop and a single play per entrance.

I want the check to look at the clip itself. AddEventOnce receives the clip, the events read from it, the handler name and the time, and only calls AddAnimationEvent when HasEvent finds no match. The obvious alternative is a static flag saying that setup has been done, but that goes wrong when the assets are unloaded and loaded again: the flag stays true while the fresh clip has no events, and the finish callback then never arrives. Reading the clip's own events gives the right answer in both situations.

Removing the events when the object is destroyed would be another way to keep the count down, but it is unsafe for the same reason that the growth exists. If two bosses share the clip and one goes away, the other loses its finish event. Leaving a single set on the asset suits every instance, because the events are dispatched by function name to whichever object is playing the clip.

A match needs both the function name and the time. If somebody has authored an event with the same handler at another point in the clip, the one at the end is still added, as it is today. I compare times with Mathf.Approximately since they are floats that pass through the engine's event data. The clip.events property returns a fresh array on each read, so the entrance setup reads it once and uses it for both checks. That is safe because the two handler names differ, and adding the first cannot make the second a duplicate.

On the playback side, animator.Play is given the state name as a string in all three places, and Unity has to turn that string into a hash before it can find the state. The names are constants, so the result never varies. Computing the three hashes once with Animator.StringToHash and passing them to the integer overloads removes that step. Ten hits today mean hashing JokerBoss_Hurt ten times; afterwards those ten hits pass the same stored integer. The hurt call keeps its layer 0 and normalized time 0, so each hit still restarts the animation from the beginning.

PlayJinChangAudio asks SharedJinxServiceFactory for the audio service twice, once to stop the clip and once to play it. I fetch the service once into a local and use it for both calls. The order, the volume of 1f and the false argument stay as they are. I do not want to hold the service in a field: the factory may replace it over the life of the program, and one lookup per entrance is cheap enough now that the handler runs only once.

NianShouUIControl calls PlayBeAttackedDongHua without arguments and passes a callback to PlayNianShouJinChangDongHua and PlayNianShouTuiChangDongHua. None of those signatures has to move, and the callbacks are stored just before Play exactly as before. The state name constants stay too, since the clip lookup needs them and the hashes are derived from them, which keeps a single place to change if a state is renamed.

Two things about AddAnimationEvent still have to be checked. If it already refuses duplicates, the new check is redundant but harmless. If it stores a time noticeably different from the one it is given, the comparison would miss and the clip would go on collecting events as it does now. I expect it simply builds an AnimationEvent with that name and time and adds it to the clip, in which case neither concern applies.

A test should instantiate the boss several times against the same controller and assert that the entrance clip has exactly one OnJinChangDongHua event and one PlayJinChangAudio event, and that the exit clip has one OnTuiChangDongHua event. It should also play an entrance on the last instance and confirm that the finish callback arrives once and the sound is started once. A further case with an authored event of the same name at an earlier time would pin down that the end event is still added. For playback, checking that each public method lands in its named state is enough.

@@ -17,6 +17,12 @@
     [SerializeField]
     private string JinChangeAudio = "";
     private const string TuiChangClipName = "JokerBoss_Die";
+
+    // 状态名的哈希只算一次，播放时直接使用
+    private static readonly int BeAttackStateHash = Animator.StringToHash(BeAttackClipName);
+    private static readonly int JinChangStateHash = Animator.StringToHash(JinChangClipName);
+    private static readonly int TuiChangStateHash = Animator.StringToHash(TuiChangClipName);
+
     public System.Action OnBeAttack;
 
     public System.Action OnFinishJinChang;
@@ -26,6 +32,30 @@
     {
         AddJinChangEvent();
         AddTuiChangEvent();
+    }
+
+    // 动画片段是共享资源，同一个事件只加一次，避免每次创建都累积
+    private static void AddEventOnce(AnimationClip clip, AnimationEvent[] existingEvents, string functionName, float time)
+    {
+        if (HasEvent(existingEvents, functionName, time))
+        {
+            return;
+        }
+        clip.AddAnimationEvent(functionName, time);
+    }
+
+    // 函数名和时间都相同才算同一个事件
+    private static bool HasEvent(AnimationEvent[] existingEvents, string functionName, float time)
+    {
+        for (int i = 0; i < existingEvents.Length; i++)
+        {
+            var existingEvent = existingEvents[i];
+            if (existingEvent.functionName == functionName && Mathf.Approximately(existingEvent.time, time))
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     void OnStartBeAttackDongHua()
@@ -41,9 +71,11 @@
         if (!string.IsNullOrEmpty(JinChangClipName))
         {
             var jinChangClip = animator.GetClip(JinChangClipName);
-            jinChangClip.AddAnimationEvent("OnJinChangDongHua", jinChangClip.length);
+            // events 每次读取都会生成新数组，这里只读一次
+            var existingEvents = jinChangClip.events;
+            AddEventOnce(jinChangClip, existingEvents, "OnJinChangDongHua", jinChangClip.length);
 
-            jinChangClip.AddAnimationEvent("PlayJinChangAudio", 0);
+            AddEventOnce(jinChangClip, existingEvents, "PlayJinChangAudio", 0);
         }
     }
     void OnJinChangDongHua()
@@ -60,7 +92,7 @@
         if (!string.IsNullOrEmpty(TuiChangClipName))
         {
             var tuiChangClip = animator.GetClip(TuiChangClipName);
-            tuiChangClip.AddAnimationEvent("OnTuiChangDongHua", tuiChangClip.length);
+            AddEventOnce(tuiChangClip, tuiChangClip.events, "OnTuiChangDongHua", tuiChangClip.length);
         }
     }
     void OnTuiChangDongHua()
@@ -78,7 +110,7 @@
             Debug.Log("没有动画呀，就先不播了");
             return;
         }
-        animator.Play(BeAttackClipName, 0, 0);
+        animator.Play(BeAttackStateHash, 0, 0);
     }
 
     public void PlayNianShouJinChangDongHua(System.Action action)
@@ -90,13 +122,14 @@
             return;
         }
         OnFinishJinChang = action;
-        animator.Play(JinChangClipName);
+        animator.Play(JinChangStateHash);
     }
 
     void PlayJinChangAudio()
     {
-        JinxServiceFactory.SharedJinxServiceFactory().GetAudioService().StopAudio(JinChangeAudio);
-        JinxServiceFactory.SharedJinxServiceFactory().GetAudioService().PlaytAudio(JinChangeAudio, 1f, false);
+        var audioService = JinxServiceFactory.SharedJinxServiceFactory().GetAudioService();
+        audioService.StopAudio(JinChangeAudio);
+        audioService.PlaytAudio(JinChangeAudio, 1f, false);
     }
 
     public void PlayNianShouTuiChangDongHua(System.Action action)
@@ -108,6 +141,6 @@
             return;
         }
         mOnFinishTuiChang = action;
-        animator.Play(TuiChangClipName);
+        animator.Play(TuiChangStateHash);
     }
 }
